A tax row whose record id, line number or tax authority has changed cannot be saved over the row it came from. The update looks for the row under the key the object holds now, so a renumbered line matches nothing, or matches and overwrites a different row already stored under that key. Callers in the data layer should be able to save a row while saying which key it is currently stored under. If the new key already belongs to another row, the save should be refused with a clear error. Ordinary updates must behave as they do today.

The update built here names the key columns twice. The SET list carries one pair for each of the six columns, key included, and the WHERE condition matches lITRecId, nLineNum and lTaxAuth through the Wh-prefixed placeholders. The prefix exists precisely so that the two sides can hold different values for the same column.

They never do, though. AddUpdateWhereParametersForDHO binds ?WhlITRecId, ?WhnLineNum and ?WhlTaxAuth from the same object, and from the same properties, that supply the SET values. Writing the key columns is therefore always a no-op for the matched row, and a key that has really changed sends the statement looking in the wrong place.

Take a row stored as (15, 2, 7) whose object is given line number 3. Today both ?nLineNum and ?WhnLineNum are bound to 3, so the condition asks for (15, 3, 7). If no such row exists, nothing is updated and the stored row keeps line 2. If one does exist, the outcome is worse: that row takes the exemption flag, amount and department of the line being moved, while (15, 2, 7) stays where it was.

What is missing is a way to state the stored key separately. The object does not help, because all the WHERE binding reads from it is its current key. I could have the object remember the key it was loaded with, but that means changing another type and deciding when the remembered value is refreshed. The caller who renumbers a line knows the old number at that moment, so asking for it as plain values is simpler and puts no new state on an object that every caller shares.

So I add one public method, UpdateFromStoredKey, which takes the object, the three stored key values, a command and the operation context. It builds the statement from GetUpdateColumnsForGroup and GetWhereClause, binds the SET side from the object through the existing hook, and binds the key condition from the stored values. Reusing those hooks matters, since a second hand-written column list would have to be kept in step with the first.

To bind the key condition from something other than the object, I move the three AddParameter calls into a small private method that takes the values directly. AddUpdateWhereParametersForDHO still makes its base call first and then passes the object's current key to that method. Names, types, order and values of the ordinary WHERE parameters are the same as before, so a normal update sees no difference.

The condition text gets the same treatment. It now sits in a local variable inside GetWhereClause, and I need it on its own as well, without whatever the base contributes, to ask whether a key is occupied. A private constant serves both uses, and GetWhereClause returns exactly the strings it returns today, with or without a base clause.

The occupancy question is the part I do not want to leave to chance. The table probably has a unique index over the three columns, but nothing in this code establishes that, and without one a move onto a taken key would leave two rows with the same key. Even with an index, the caller would get a provider error that depends on the driver. Counting the rows under the new key first lets me throw an ApplicationException that states the key and the table, which is the exception type this class already uses when it refuses a request.

The count runs only when at least one of the three values differs from the stored key. If the key has not changed, the row found under it is the row being saved, and refusing would be plainly wrong. In that case the method goes straight to the update and binds the same values an ordinary update would bind.

With the earlier example, the new path first counts rows under (15, 3, 7). When the count is 0, it runs the update with ?nLineNum at 3 and ?WhnLineNum at 2, so the row at line 2 becomes line 3 along with the object's other values. When the count is 1, it throws with the text "Key (15, 3, 7) is already in use in tITLULiT." and the update is never sent, so both rows keep their contents.

Renumbering several lines has an ordering consequence that callers need to understand. Shifting lines 2 and 3 down by one must move 3 to 4 before 2 to 3, otherwise the first move is refused. A straight swap needs a spare key in between. I prefer that to a silent overwrite, and I see no need for a bulk renumbering operation here. The count and the update are also two statements, so another session could take the key in between unless the caller's transaction prevents it; the check gives a clear error in the usual case but is no substitute for an index.

The command comes from the caller, already tied to a connection and, where there is one, a transaction. I clear its parameters and replace its text before each of the two statements, because leftover count parameters would repeat the names used in the key condition of the update. The comment says this, since a caller with a half-prepared command would lose its contents. The return value is the affected row count, and 0 is returned rather than thrown when nothing is stored under the given key. I leave IsUnchanged alone, because the caller may still roll the transaction back.

One limit concerns subclasses. The method uses the base binding plus the stored key, so a subclass that extends the WHERE clause with its own placeholders would have to supply their values itself. I would still check whether any subclass exists, but the domain entity, its list and the data source all reach this class through the shared Instance, so it probably has none. That access keeps working, as the new method is purely an addition beside it.

Tests should pin down a move to a free key, where the old key disappears and the new one carries the amounts, and a move to an occupied key, where the exception arrives and both rows are untouched. A save with an unchanged key should succeed without being refused, and an unknown stored key with a free target should return 0. It is worth changing each key column separately, since the comparison covers all three. Finally, an ordinary update should still send the same WHERE text and the same three Wh parameters, with the object's own values.

@@ -26,6 +26,12 @@
 		private static	ITLULiTDLO s_DLO = null;
 
 		/// <summary>
+		/// Matches a single row by its full key. AddKeyConditionParameters binds the three
+		/// placeholders, so the names must agree between the two.
+		/// </summary>
+		private const string KeyCondition = "lITRecId = ?WhlITRecId AND nLineNum = ?WhnLineNum AND lTaxAuth = ?WhlTaxAuth";
+
+		/// <summary>
 		/// Protected, so code outside subclasses obtains the object through Instance.
 		/// </summary>
 		protected ITLULiTDLO()
@@ -244,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Binds the SET parameters, key columns included, from the DHO's current values.
+		/// Binds the SET parameters, key columns included, from the DHO's current values. During
+		/// UpdateFromStoredKey these carry the new key, while the WHERE parameters carry the old one.
 		/// </summary>
 		protected override void AddUpdateCommandParametersForDHO( int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd )
 		{
@@ -267,20 +274,30 @@
 
 		/// <summary>
 		/// Binds the WHERE parameters, whose Wh prefix keeps them distinct from the SET parameters
-		/// for the same columns. Their names must match GetWhereClause.
+		/// for the same columns. The row is looked up under the key the DHO holds now. To save a
+		/// DHO whose key has changed, use UpdateFromStoredKey.
 		/// </summary>
 		protected override void AddUpdateWhereParametersForDHO( int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd )
 		{
 			base.AddUpdateWhereParametersForDHO( groupNumber, baseDHO, command, dbOperation, isReusingCmd );
 			ITLULiTDHO dho = (ITLULiTDHO) baseDHO;
-			EntityDLO.AddParameter( command,  isReusingCmd, "?WhlITRecId", DbType.Int32, dho.ITRecId );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?WhnLineNum", DbType.Int16, dho.LineNum );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?WhlTaxAuth", DbType.Int32, dho.TaxAuth );
+			AddKeyConditionParameters( command, isReusingCmd, dho.ITRecId, dho.LineNum, dho.TaxAuth );
+		}
+
+		/// <summary>
+		/// Binds the placeholders of KeyCondition to the given key values.
+		/// </summary>
+		private static void AddKeyConditionParameters( IDbCommand command, bool isReusingCmd, int itRecId, short lineNum, int taxAuth )
+		{
+			EntityDLO.AddParameter( command,  isReusingCmd, "?WhlITRecId", DbType.Int32, itRecId );
+			EntityDLO.AddParameter( command,  isReusingCmd, "?WhnLineNum", DbType.Int16, lineNum );
+			EntityDLO.AddParameter( command,  isReusingCmd, "?WhlTaxAuth", DbType.Int32, taxAuth );
 		}
 
 		/// <summary>
 		/// Produces one "column = ?column" pair for each of the six columns, preceded by a comma
-		/// when the base returned text.
+		/// when the base returned text. The key columns must stay in the list, because
+		/// UpdateFromStoredKey relies on them to write a changed key.
 		/// </summary>
 		protected override string GetUpdateColumnsForGroup( int groupNumber )
 		{
@@ -307,14 +324,13 @@
 		protected override string GetWhereClause()
 		{
 			string whereClause = base.GetWhereClause();
-			string primaryWhere = "lITRecId = ?WhlITRecId AND nLineNum = ?WhnLineNum AND lTaxAuth = ?WhlTaxAuth";
 			if( whereClause == null || whereClause.Length == 0 )
 			{
-				whereClause = primaryWhere;
+				whereClause = KeyCondition;
 			}
 			else
 			{
-				whereClause = string.Format( "({0}) AND ({1})", whereClause, primaryWhere );
+				whereClause = string.Format( "({0}) AND ({1})", whereClause, KeyCondition );
 			}
 			return( whereClause );
 		}
@@ -335,5 +351,49 @@
 			} // get
 		}
 
+		/// <summary>
+		/// Saves all columns of the DHO over the row stored under the given key, which may differ
+		/// from the key the DHO holds now. For example, a DHO with LineNum 3 and a storedLineNum of
+		/// 2 moves the row from line 2 to line 3.
+		/// Returns the number of rows affected, which is 0 when no row has the stored key. Throws
+		/// ApplicationException when the key has changed and the new one already belongs to a row.
+		/// The command must come with its connection and transaction set. Its text and parameters
+		/// are replaced. The DHO's IsUnchanged flag is left to the caller.
+		/// </summary>
+		public int UpdateFromStoredKey(
+				ITLULiTDHO dho, int storedITRecId, short storedLineNum, int storedTaxAuth,
+				IDbCommand command, DbOperationContext dbOperation )
+		{
+			bool isKeyChanged = (dho.ITRecId != storedITRecId)
+				|| (dho.LineNum != storedLineNum)
+				|| (dho.TaxAuth != storedTaxAuth);
+			if( isKeyChanged && IsKeyInUse( command, dho.ITRecId, dho.LineNum, dho.TaxAuth ) )
+			{
+				throw new ApplicationException(string.Format("Key ({0}, {1}, {2}) is already in use in {3}.", dho.ITRecId, dho.LineNum, dho.TaxAuth, TableName));
+			}
+
+			command.Parameters.Clear();
+			command.CommandText = string.Format( "UPDATE {0} SET {1} WHERE {2}",
+				TableName, GetUpdateColumnsForGroup( 0 ), GetWhereClause() );
+			AddUpdateCommandParametersForDHO( 0, dho, command, dbOperation, false );
+			// The base binding is called directly, because this class's override would bind the
+			// DHO's current key instead of the stored one.
+			base.AddUpdateWhereParametersForDHO( 0, dho, command, dbOperation, false );
+			AddKeyConditionParameters( command, false, storedITRecId, storedLineNum, storedTaxAuth );
+			return( command.ExecuteNonQuery() );
+		}
+
+		/// <summary>
+		/// Tells whether a row is stored under the given key. Replaces the command's text and
+		/// parameters.
+		/// </summary>
+		private bool IsKeyInUse( IDbCommand command, int itRecId, short lineNum, int taxAuth )
+		{
+			command.Parameters.Clear();
+			command.CommandText = string.Format( "SELECT COUNT(*) FROM {0} WHERE {1}", TableName, KeyCondition );
+			AddKeyConditionParameters( command, false, itRecId, lineNum, taxAuth );
+			return( Convert.ToInt32( command.ExecuteScalar() ) > 0 );
+		}
+
 	}
 }
